The wooden surface reacts to all five tracked balls whenever anything touches it. After any collision, every ball whose velocity changed in that physics step gets a force estimate. It also gets its hook called with whatever collision came last, and it can set off the bounce sound. So a ball knocked by another ball, without ever touching the wood, makes the wood sound. Only balls that actually hit the surface should get a force, a hook call and a sound, and each hook should receive the collision its own ball reported.

Today OnCollisionEnter stores the incoming Collision in fCollision and sets fCollided. It does not look at what it collided with. In the next FixedUpdate, the block guarded by fCollided computes force1 to force5 for all five balls from their velocity change since the previous step. It then calls OnAfterCollision1 to OnAfterCollision5, each with the same fCollision. The comment inside the block says so openly: the force "is computed for every ball, whichever one touched."

The consequence shows in the sound blocks further down. Each of them plays bounce when its force reaches 20. Take a step in which ball2 strikes the wood and, in the same step, ball1 is knocked by ball2 and changes speed by 1 m/s. With a mass of 0.5 and a step of 0.02 s, force1 is 0.5 × 50 = 25. The wood plays a bounce and sets the volume to 0.25 on account of ball1, even though ball1 never came near it. OnAfterCollision1 is also called with 25 and with ball2's collision as if it were ball1's. Any subclass that overrides the hooks therefore gets misleading data for the balls that did not touch.

The real information is already at hand in OnCollisionEnter. The Collision says which object was hit, so the fix belongs there. I plan to keep fCollision and fCollided exactly as they are, because they are public and something may read them. Next to them I add per-ball bookkeeping: a flag array fTouched and a parallel array fBallCollision. Each has five slots, slot 0 for ball1 through slot 4 for ball5. I keep them private. That way they do not show up as new serialized fields, and nothing outside learns a new name.

To map a collision to a slot, I add a small helper, BallIndex. It compares a GameObject against ball1 to ball5 and returns the slot, or -1 for anything untracked. OnCollisionEnter first tries coll.gameObject. If that is not a tracked ball and the collision carries a rigidbody, it tries that rigidbody's gameObject. The second try covers a ball whose collider sits on a child object, which is probably not the case here but costs nothing. When a slot is found, its flag is set and that collision is stored in the slot. Contacts from untracked objects still set fCollided, as now, but they mark no ball.

Keying the existing fields by ball would also be possible, for example by adding fCollided1 to fCollided5 as public fields. I prefer the arrays. The file already repeats everything five times. More public fields would crowd the inspector with state that only matters between two physics callbacks. I also do not want to fold ball1 to ball5 and fLastVel1 to fLastVel5 into arrays. Those are serialized inspector fields, and scenes probably have the balls assigned through them, so their names and types must stay.

In FixedUpdate, the fCollided branch keeps its shape. Each ball's acceleration and force are now computed only when that ball's flag is set. Untouched balls keep the default zero vector their force variables already start with. The five hook calls move behind the same flags, and each one receives fBallCollision at its slot instead of the shared fCollision. I keep the current order in which all forces are computed first and the hooks are called afterwards. A hook overridden in a subclass therefore still cannot influence another ball's estimate within the same step. At the end of the branch, a loop clears every flag and collision slot, so nothing carries over into a later step.

The storing of fLastVel1 to fLastVel5 after the branch stays untouched, and it must. Every ball's previous velocity has to be refreshed each step, touched or not. Otherwise a ball that touches only later would have its difference taken over several steps. The sound blocks also stay as they are. Because an untouched ball's force is now zero, its magnitude can never reach 20, and the filter falls out of the existing comparisons. The comment above them claims forces stay zero only in steps without a collision. I extend it to say they also stay zero for balls that did not touch. The header comment, the comment inside the branch and the hooks' doc comment get the same correction, because all three describe the old every-ball behaviour.

Back to the example under the new lines. ball2's contact sets fTouched[1] and stores its collision in fBallCollision[1]. In FixedUpdate only force2 is computed, and only OnAfterCollision2 runs, with ball2's own collision. force1 stays zero even though ball1's velocity jumped by 1 m/s, so no bounce plays for it, and OnAfterCollision1 is not called at all. If ball2's own change was 1 m/s at mass 0.5, force2 is 25. One bounce plays and the volume becomes 0.25, exactly as the present code would do for ball2.

A second case is two balls hitting the wood in the same step. Say ball3 and ball5 both hit, with forces 30 and 22. Both slots are flagged. Both hooks fire, each with its own collision, and both sounds play. The volume ends at 0.22 because the ball5 block runs last, the same last-assignment-wins rule the comment already describes. fCollision still holds whichever contact arrived last, as before, so anything reading it sees no difference.

There are edge cases to check. OnCollisionEnter fires once per new contact, so a ball resting on the wood is flagged only in the step it lands. That matches the old behaviour, which also reacted only to entry events. A ball that arrives in the same step as an untracked object gets flagged, and the untracked contact contributes nothing beyond fCollided. BallIndex compares against unassigned ball fields only by equality, and a collision never reports a null object, so an empty slot in the inspector matches nothing. FixedUpdate itself still dereferences all five rigidbodies when storing velocities, as it does today.

There is one visible difference for subclasses. A hook is no longer called in a step in which its ball did not touch. When it is called, the collision argument is that ball's own collision rather than the latest one. That is the point of the change, and the task says it plainly.

A test built on the floor script should pin down three things. First, with two balls, where only one is in contact with the floor and the other is given a sharp velocity change in the same step, only the touching ball's hook fires and the other's force is treated as zero. Second, the hook receives a Collision whose gameObject is its own ball. Third, in the following step, with no new contact, no hook fires and no bounce plays.

@@ -1,9 +1,10 @@
 /*
- * Estimates the force on five tracked balls after this object is hit, and plays a bounce sound
- * scaled by that force. OnCollisionEnter only records the collision and sets a flag. The next
- * FixedUpdate computes each ball's force as mass times its velocity change since the previous
- * physics step, passes the result to the five hooks, and stores the current velocities for the
- * next step.
+ * Estimates the force on those of five tracked balls that hit this object, and plays a bounce
+ * sound scaled by that force. OnCollisionEnter only records the collision, notes which tracked
+ * ball it came from and sets a flag. The next FixedUpdate computes the force of each ball that
+ * touched as mass times its velocity change since the previous physics step, passes it to that
+ * ball's hook with that ball's own collision, and stores the current velocities of all five
+ * balls for the next step.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,12 @@
 	public Vector3 fLastVel5;
 	public AudioClip bounce;
 	public Collision fCollision;
+	/// <summary>
+	/// Which tracked balls (slots 0 to 4 for ball1 to ball5) touched this object since the last
+	/// FixedUpdate, and the collision each one reported; both are cleared once consumed.
+	/// </summary>
+	private bool[] fTouched = new bool[5];
+	private Collision[] fBallCollision = new Collision[5];
 	public GameObject ball1;
 	public GameObject ball2;
 	public GameObject ball3;
@@ -34,17 +41,49 @@
 	public virtual void  OnCollisionEnter(Collision coll) {
 		fCollision = coll;
 		fCollided = true;
+		int index = BallIndex(coll.gameObject);
+		if (index < 0 && coll.rigidbody != null) {
+			index = BallIndex(coll.rigidbody.gameObject);
+		}
+		if (index >= 0) {
+			fTouched[index] = true;
+			fBallCollision[index] = coll;
+		}
 	}
 
 
 	/// <summary>
-	/// Empty virtual hooks that receive the recorded collision and each ball's estimated force.
+	/// Empty virtual hooks, each called only in a step in which its ball touched this object,
+	/// with the collision that ball reported and its estimated force.
 	/// </summary>
 	public virtual void OnAfterCollision1( Collision coll,  Vector3 force1) {}
 	public virtual void OnAfterCollision2( Collision coll,  Vector3 force2) {}
 	public virtual void OnAfterCollision3( Collision coll,  Vector3 force3) {}
 	public virtual void OnAfterCollision4( Collision coll,  Vector3 force4) {}
 	public virtual void OnAfterCollision5( Collision coll,  Vector3 force5) {}
+
+	/// <summary>
+	/// Returns the slot (0 to 4) of the tracked ball that is the given object, or -1 when the
+	/// object is none of them.
+	/// </summary>
+	private int BallIndex(GameObject other) {
+		if (other == ball1) {
+			return 0;
+		}
+		if (other == ball2) {
+			return 1;
+		}
+		if (other == ball3) {
+			return 2;
+		}
+		if (other == ball4) {
+			return 3;
+		}
+		if (other == ball5) {
+			return 4;
+		}
+		return -1;
+	}
 
 	public virtual void  FixedUpdate() {
 		Vector3 force1 = default(Vector3);
@@ -55,24 +94,39 @@
 		if (fCollided) {
 			fCollided = false;
 			// Example: a 1 m/s change over a 0.02 s step gives an acceleration of 50; with a mass
-			// of 0.5 the force is 25, which is above the sound threshold. This is computed for
-			// every ball, whichever one touched.
-			var acceleration1 = (ball1.rigidbody.velocity - fLastVel1) / Time.fixedDeltaTime;
-			force1 = ball1.rigidbody.mass * acceleration1;
-			var acceleration2 = (ball2.rigidbody.velocity - fLastVel2) / Time.fixedDeltaTime;
-			force2 = ball2.rigidbody.mass * acceleration2;
-			var acceleration3 = (ball3.rigidbody.velocity - fLastVel3) / Time.fixedDeltaTime;
-			force3 = ball3.rigidbody.mass * acceleration3;
-			var acceleration4 = (ball4.rigidbody.velocity - fLastVel4) / Time.fixedDeltaTime;
-			force4 = ball4.rigidbody.mass * acceleration4;
-			var acceleration5 = (ball5.rigidbody.velocity - fLastVel5) / Time.fixedDeltaTime;
-			force5 = ball5.rigidbody.mass * acceleration5;
+			// of 0.5 the force is 25, which is above the sound threshold. This is computed only
+			// for the balls that touched this object; the others keep a zero force, so a ball
+			// knocked by another ball cannot make this object sound.
+			if (fTouched[0]) {
+				var acceleration1 = (ball1.rigidbody.velocity - fLastVel1) / Time.fixedDeltaTime;
+				force1 = ball1.rigidbody.mass * acceleration1;
+			}
+			if (fTouched[1]) {
+				var acceleration2 = (ball2.rigidbody.velocity - fLastVel2) / Time.fixedDeltaTime;
+				force2 = ball2.rigidbody.mass * acceleration2;
+			}
+			if (fTouched[2]) {
+				var acceleration3 = (ball3.rigidbody.velocity - fLastVel3) / Time.fixedDeltaTime;
+				force3 = ball3.rigidbody.mass * acceleration3;
+			}
+			if (fTouched[3]) {
+				var acceleration4 = (ball4.rigidbody.velocity - fLastVel4) / Time.fixedDeltaTime;
+				force4 = ball4.rigidbody.mass * acceleration4;
+			}
+			if (fTouched[4]) {
+				var acceleration5 = (ball5.rigidbody.velocity - fLastVel5) / Time.fixedDeltaTime;
+				force5 = ball5.rigidbody.mass * acceleration5;
+			}
 			
-			OnAfterCollision1(fCollision, force1);
-			OnAfterCollision2(fCollision, force2);
-			OnAfterCollision3(fCollision, force3);
-			OnAfterCollision4(fCollision, force4);
-			OnAfterCollision5(fCollision, force5);
+			if (fTouched[0]) OnAfterCollision1(fBallCollision[0], force1);
+			if (fTouched[1]) OnAfterCollision2(fBallCollision[1], force2);
+			if (fTouched[2]) OnAfterCollision3(fBallCollision[2], force3);
+			if (fTouched[3]) OnAfterCollision4(fBallCollision[3], force4);
+			if (fTouched[4]) OnAfterCollision5(fBallCollision[4], force5);
+			for (int i = 0; i < fTouched.Length; i++) {
+				fTouched[i] = false;
+				fBallCollision[i] = null;
+			}
 		}
 		// Stored only after the force calculation, which therefore still sees the previous step's
 		// values.
@@ -82,7 +136,8 @@
 		fLastVel4 = ball4.rigidbody.velocity;
 		fLastVel5 = ball5.rigidbody.velocity;
 		
-		// Forces stay zero in steps without a collision, so sounds play only right after one.
+		// Forces stay zero in steps without a collision and for balls that did not touch this
+		// object, so sounds play only right after a ball actually hits it.
 		// Volume is 0.01 × magnitude (25 gives 0.25); when several balls qualify, the last
 		// assignment wins.
 		if (force1.magnitude >= 20) {
